FormatFileTime always shifts a file time to the machine's local zone, and the text it returns does not say so. The same certificate validity date therefore reads differently from one machine to the next, and a reader cannot tell which zone was meant. Callers should be able to ask for the date in UTC. A format pattern should also be able to show the offset from UTC, as one more argument after the seconds. Callers that pass only a file time and a pattern must keep getting the same local text, and failed conversions must still give an empty string.

FormatFileTime runs the file time through ToLocalFileTime, splits the result with ToSystemTime, and hands six values to String.Format: day, month name, year, hour, minute and second. The local shift is unconditional, and none of the six values says that it happened. Certificate code calls this function for both the start and the end of a validity period, and those are instants fixed in UTC, so this is where the ambiguity matters most.

The shift is also less stable than it looks. The Windows call behind ToLocalFileTime applies the zone and daylight setting in force when it runs, not the one that applied on the date being converted. A January date formatted in July can therefore come out an hour away from the same date formatted in January, on the same machine. Nothing in the output would reveal this.

Take 15 January 2024 23:30:00 UTC and the pattern "{0:00}-{1}-{2} {3:00}:{4:00}:{5:00}". On a machine currently one hour ahead of UTC, the present lines give "16-Jan-2024 00:30:00". Once that machine is on summer time, they give "16-Jan-2024 01:30:00". With UTC requested, the new lines give "15-Jan-2024 23:30:00" in both cases. If the pattern ends in " {6}", the local forms finish with "+01:00" and "+02:00", and the UTC form finishes with "+00:00".

I want existing callers untouched, so the two-argument FormatFileTime stays and passes false to a three-argument form that holds the work. Making UTC the default would be cleaner in principle, but it would silently change dates that people already read. An extra trailing format argument is harmless to existing patterns, because String.Format ignores arguments that a pattern does not mention. The one visible difference is that a pattern using {6} throws a FormatException today and will now receive the offset.

The offset should describe the shift that was really applied, so I derive it from the two sets of calendar fields. Asking the framework's time zone classes for the offset on that date is tempting, but they follow the rules for the date itself. In the July case they would report a winter offset beside a time shifted by the summer one, and the label would then contradict the text it sits next to.

The other obvious route is to turn both file times into DateTime values and subtract, since FileTimeToDateTime already builds one. That breaks on a date certificates do use: 31 December 9999 23:59:59, the conventional way of saying there is no expiry. Two hours east of UTC, its local form falls on 1 January 10000, which DateTime cannot hold, so the constructor would throw where the present code prints text. Working on the raw fields avoids this. The day comparison gives one day forward, or 1440 minutes, the hours give minus 1320, and the result is 120 minutes, or "+02:00".

The day comparison matters for ordinary dates too. The clock difference alone cannot separate a zone eleven hours behind from one thirteen hours ahead: noon UTC reads 01:00 in both, on the same day in the first and on the next day in the second. I combine year, month and day into one number that grows with the calendar, and its sign says whether the local date is earlier, equal or later. No zone shift crosses more than one midnight, so a sign is enough. Taking the absolute value before dividing keeps negative half-hour zones right: 210 minutes behind UTC becomes "-03:30".

Failures keep their present meaning. If the local shift fails, or the shifted time cannot be split into fields, the result is still an empty string. The local path needs a second ToSystemTime call on the unshifted value to get the UTC fields. At the very top of the file time range that call could fail although the shifted value converts. In that case I leave only the offset argument empty, so a caller who gets text today still gets it. The UTC path skips the local shift altogether and needs no second conversion, because its offset is always "+00:00".

Some comments have to follow the behaviour. The header says the function chains both conversions, and the note on ToSystemTime says it is called after ToLocalFileTime. Neither holds once the first step can be skipped and the second can run on the unshifted value. The note on ToLocalFileTime is the right place to record that the shift uses the current daylight setting, since that is what makes the UTC choice worth having.

A test should check that the two-argument call and the three-argument call with false return the same string, and that the UTC text for a fixed instant is an exact literal whatever the machine's zone. The offset arithmetic deserves cases where the local date falls on the previous day, on the next day and across a year end, plus a negative half-hour zone. The year 9999 value belongs there as well, formatted locally on a machine set east of UTC, to confirm that it still returns text and does not throw.

@@ -2,7 +2,8 @@
  * Wraps Win32 kernel calls for time conversion, memory moves, error text and OS version checks. At
  * call time each wrapper picks the kernel32 import or the Windows CE coredll import by testing
  * Environment.OSVersion.Platform, and throws SystemException on any other platform. FormatFileTime
- * chains ToLocalFileTime and ToSystemTime, then formats the fields through MonthAbbreviations.
+ * chains ToLocalFileTime (skipped when UTC output is asked for) and ToSystemTime, then formats the
+ * fields through MonthAbbreviations, with the offset from UTC as the last format argument.
  * FileTimeToDateTime skips the local step and builds a UTC DateTime. The version queries fill an
  * OsVersionInfo whose StructSize must be set first, and PackTwoWords builds on GetVersionNumbers.
  */
@@ -133,25 +134,46 @@
 		/// </summary>
 		/// <remarks>
 		/// The format arguments are, in order: day, abbreviated month name, year,
-		/// hour, minute and second. An empty string is returned if the conversion fails.
+		/// hour, minute, second and offset from UTC, such as "+02:00". An empty string is
+		/// returned if the conversion fails.
 		/// </remarks>
 		/// <param name="fileTime">The file time to format.</param>
 		/// <param name="format">The composite format string.</param>
-		internal static unsafe string FormatFileTime(MYFILETIME fileTime, string format) {
+		internal static string FormatFileTime(MYFILETIME fileTime, string format) {
+			return FormatFileTime(fileTime, format, false);
+		}
+
+		/// <summary>
+		/// Returns the file time formatted with the given format string, in UTC or in local time.
+		/// </summary>
+		/// <remarks>
+		/// The format arguments are those of the overload without useUtc. UTC text does not
+		/// depend on the time zone or daylight setting of the machine.
+		/// </remarks>
+		/// <param name="fileTime">The file time to format.</param>
+		/// <param name="format">The composite format string.</param>
+		/// <param name="useUtc">True to keep the time in UTC, false to convert it to local time.</param>
+		internal static unsafe string FormatFileTime(MYFILETIME fileTime, string format, bool useUtc) {
 			SYSTEMTIME st;
-			MYFILETIME localTime;
-
-			// The UTC file time is shifted to local time first and only then split into calendar
-			// fields; if either step fails, format is never applied.
-			if(!ToLocalFileTime(&fileTime, &localTime)) {
+			MYFILETIME shownTime = fileTime;
+			string offset = "+00:00";
+
+			// Unless UTC is wanted, the file time is shifted to local time first and only then
+			// split into calendar fields; if either step fails, format is never applied.
+			if(!useUtc && !ToLocalFileTime(&fileTime, &shownTime)) {
 				return "";
 			}
-			if(!ToSystemTime(&localTime, &st)) {
+			if(!ToSystemTime(&shownTime, &st)) {
 				return "";
+			}
+			if(!useUtc) {
+				SYSTEMTIME utc;
+				// A failure here only leaves the offset empty; the local fields are still good.
+				offset = ToSystemTime(&fileTime, &utc) ? FormatUtcOffset(st, utc) : "";
 			}
 			// MonthAbbreviations has an empty entry at index 0, so a wMonth of 1 to 12 indexes it
 			// directly; a wMonth of 3, for example, reads "Mar".
-			return String.Format(format, st.wDay, MonthAbbreviations[(int)st.wMonth], st.wYear, st.wHour, st.wMinute, st.wSecond);
+			return String.Format(format, st.wDay, MonthAbbreviations[(int)st.wMonth], st.wYear, st.wHour, st.wMinute, st.wSecond, offset);
 		}
 
 		/// <summary>
@@ -173,6 +195,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the difference between a local time and the same instant in UTC as "+hh:mm" or
+		/// "-hh:mm".
+		/// </summary>
+		private static string FormatUtcOffset(SYSTEMTIME local, SYSTEMTIME utc) {
+			// The fields are compared directly because a local year of 10000 does not fit a
+			// DateTime. The day numbers only need to sort correctly, as the dates differ by at
+			// most one day.
+			int localDay = (local.wYear * 12 + local.wMonth) * 31 + local.wDay;
+			int utcDay = (utc.wYear * 12 + utc.wMonth) * 31 + utc.wDay;
+			int minutes = Math.Sign(localDay - utcDay) * 1440
+				+ (local.wHour - utc.wHour) * 60 + (local.wMinute - utc.wMinute);
+			int size = Math.Abs(minutes);
+			return String.Format("{0}{1:00}:{2:00}", minutes < 0 ? "-" : "+", size / 60, size % 60);
+		}
+
 		#endregion
 
 		// array of abbreviated month names
@@ -201,7 +239,8 @@
 
 		/// <summary>
 		/// Both pointers must refer to live values, such as the fixed locals in FormatFileTime; the
-		/// bool returned is the native call's success flag.
+		/// bool returned is the native call's success flag. The shift uses the zone and daylight
+		/// setting in force now, not those of the date being converted.
 		/// </summary>
 		internal unsafe static bool ToLocalFileTime(MYFILETIME *fileTime, MYFILETIME *localTime) {
 			if(Environment.OSVersion.Platform == PlatformID.Win32NT) {
@@ -217,7 +256,7 @@
 
 		/// <summary>
 		/// Splits a file time into calendar fields without any zone shift; FormatFileTime calls it
-		/// after ToLocalFileTime.
+		/// on the shifted time for local output and on the unshifted time for UTC.
 		/// </summary>
 		internal unsafe static bool ToSystemTime(MYFILETIME *fileTime, SYSTEMTIME *systemTime) {
 			if(Environment.OSVersion.Platform == PlatformID.Win32NT) {
